When the player's car fails to appear, nothing says why. A car name outside the known list spawns nothing and logs nothing. In DailyBonus mode a missing Abmulance prefab only surfaces as a vague engine error. Both cases should log a clear message naming what was looked up.

Awake picks a prefab to spawn. In DailyBonus mode it always loads "Abmulance". Otherwise it compares CarInfo.Name against ten exact, case-sensitive strings such as "Audi 8" and "Ford Car". The else-if chain ends after the "Lambroghini_Car" branch with no final else, so any other name falls through silently. The car is simply absent from the scene. In the DailyBonus branch, the result of Resources.Load goes straight into Instantiate. If that prefab is missing or was renamed, Instantiate gets null and throws an exception that never mentions "Abmulance". Neither failure points the developer at the cause.

The chain itself suggests a fix: one trailing else. But every branch also carries the `!= "DailyBonus"` test, so a bare else would also fire in DailyBonus mode and wrongly warn about a name that is deliberately ignored there. I give the trailing branch the same mode test. It then warns only when a non-DailyBonus name matches none of the ten. The warning includes CarInfo.Name in quotes, so stray spaces or wrong case show up.

For DailyBonus, I hold the loaded prefab in a local. If it is null, I log an error naming "Abmulance" and skip Instantiate. This changes behaviour slightly. A missing prefab now leaves a logged error instead of an exception escaping Awake. The car is absent either way, so nothing that works today changes. I do not add a null check to the ten named branches. Their resource names are the same strings as the names being matched, and the task is about the unmatched and DailyBonus paths. The header comment saying an unlisted name loads nothing stays true.

Two examples. Say the mode is not DailyBonus and CarInfo.Name is "Audi8" with no space. Today nothing spawns and the console stays quiet. With the new lines the same happens, plus a warning naming "Audi8". Now say the mode is DailyBonus and the Abmulance prefab is missing. Today Instantiate throws. With the new lines it logs an error naming "Abmulance" and returns normally. A play-mode test should pin down three things. An unknown name gives exactly one warning. DailyBonus with any name gives no warning. A listed name such as "PoliceCar" logs nothing and spawns as before.

@@ -11,7 +11,12 @@
 	void Awake() {
 		
 		if (PlayerPrefs.GetString ("GameWayMode") == "DailyBonus") {
-			GameObject	ford11 = Instantiate (Resources.Load ("Abmulance", typeof(GameObject))) as GameObject;
+			Object abmulancePrefab = Resources.Load ("Abmulance", typeof(GameObject));
+			if (abmulancePrefab == null) {
+				Debug.LogError ("CarInstanceCreater: prefab \"Abmulance\" not found in Resources for DailyBonus mode; no car spawned");
+			} else {
+				GameObject	ford11 = Instantiate (abmulancePrefab) as GameObject;
+			}
 
 		}
 		// Each branch repeats the DailyBonus check, so in that mode only the Abmulance instance is
@@ -56,6 +61,9 @@
 			GameObject	ford11 = Instantiate (Resources.Load ("Lambroghini_Car", typeof(GameObject))) as GameObject;
 
 
+		} else if (PlayerPrefs.GetString("GameWayMode")!="DailyBonus") {
+			// No branch matched: report the exact name so spelling, case or spacing mistakes are visible.
+			Debug.LogWarning ("CarInstanceCreater: unknown CarInfo.Name \"" + CarInfo.Name + "\" in mode \"" + PlayerPrefs.GetString("GameWayMode") + "\"; no car spawned");
 		}
 	}
 
